The time converter always splits a span with days as the top unit, so 30 hours arrives as 6 hours on one output and 1 day on another. A network that needs elapsed hours, minutes or seconds as one number has to rebuild it from several outputs. Let each node be configured, in code and through a `largestUnit` attribute in its XML, to count in `Hours`, `Minutes` or `Seconds`, with the outputs above that unit at 0. Nodes without the setting, or with an unrecognised value, must keep today's split. Counts too big for an integer output should stop at the integer limit.

The conversion reads four component properties of the incoming `TimeSpan`: `Hours`, `Minutes`, `Seconds` and `Days`, and writes them to outputs 0 to 3. All but `Days` are remainders, not totals. `Hours` never leaves the range -23 to 23, because anything beyond that moves into `Days`. That is right for a display that shows days separately, and awkward for anything that wants to compare or count elapsed time.

Take a span of 1 day, 6 hours, 30 minutes and 15 seconds. The present lines give 6, 30, 15 and 1. A node downstream that should react after 24 hours sees 6 on the hours output and has to multiply the days output by 24 and add it. For elapsed minutes it needs three outputs, two multiplications and two additions. The information is all there, but every network that wants a plain count has to rebuild it.

What I want is a choice of the largest unit. With hours as the largest unit the same span gives 30, 30, 15 and 0. With minutes it gives 0, 1830, 15 and 0, and with seconds 0, 0, 109815 and 0. As long as the count fits an `int`, the parts add up to the same whole seconds as before, so the node still splits the span; only the point where the carrying stops moves. With days, which stays the default, the result is 6, 30, 15 and 1 exactly as now.

I considered adding outputs that carry totals next to the present four. That would change the number of connectors on the node, and existing networks and the view side probably rely on the present count. I also considered putting `TotalHours` and its siblings straight on the outputs. Those are doubles with a fraction, so 30.504 hours would sit beside 30 minutes and count the same time twice, and the type of the stored value would change from `int` to `double`. Whether every consumer of the output's `data` accepts that still has to be checked, so I keep all four values as `int`.

The count itself comes from `Ticks` divided by the ticks of the unit, in `long` arithmetic. Going through the double totals and casting would work for ordinary spans, but integer division is exact and needs no thought about rounding. It also truncates toward zero, which is how the component properties treat negative spans. A span of minus 26 hours gives -2 hours and -1 day today; with hours as the largest unit it gives -26 and 0, so signs stay consistent across the outputs.

Range is the one new problem. Total hours of the largest possible `TimeSpan` are about 256 million and fit an `int`, but total minutes and total seconds can exceed it; seconds do so after roughly 68 years. An unchecked cast would wrap and could turn a huge positive span into a negative number, which is the worst outcome for a comparison downstream. I hold the count at `int.MaxValue` or `int.MinValue` instead. Throwing would be the other option, but an exception from an input event for a merely large value seems harsher than a saturated reading.

The setting belongs to the node's configuration, so it has to survive saving and loading. `InitWithXml` and `saveXmlNode` currently only call their base versions and carry a comment saying there is nothing specific to read or write, so they are the natural place, and those comments have to go. I read the attribute after the base call and write it after the base call, so whatever the base does with the element stays as it is.

Saved networks have no such attribute, and loading one must produce the default. I therefore set the field to days whenever the attribute is missing. That also means a second initialisation of the same object does not keep an earlier choice. On saving, the attribute appears only when the unit is something other than days, so a network that never uses the setting gets no new attribute from this class. In the default case I remove the attribute, in case the element handed in already holds one from an earlier save; removing one that is absent does nothing.

An unrecognised value needs a decision. `Enum.Parse` alone would throw on a misspelling and probably stop the whole network from loading, and it also accepts numeric text such as "2", which I do not want as a second spelling. Checking the string with `Enum.IsDefined` first accepts only the exact names, and everything else falls back to days. The price is that a typo such as "hours" in lower case passes silently and disappears at the next save. For a setting that only shapes the split I accept that, and the comment by the property states the accepted role of the attribute.

The class is marked `[Serializable]`, and a new field matters there. A binary stream written before the field existed would be refused by the standard formatter unless the field is declared optional. I mark it with `OptionalField`, which needs the `System.Runtime.Serialization` import. A field missing from the stream is left at zero, so days has to be the first member of the enum. I do not know that anyone stores nodes in that form, but the attribute costs one line and the member order costs nothing.

The network model creates this node with `new TimeConverter()` and recognises it by the name `Timer.TimeConverter` when copying XML nodes. Neither changes: there is still a parameterless construction, and a fresh object starts with days. A copy made through the XML probably keeps the chosen unit, since it should pass through the same save and load methods, but that path is worth trying by hand. The enum is nested in the class so that it cannot clash with another type in the timer namespace.

Setting the property on a live node does not rewrite the outputs. The converter works on input events, and recalculating from the setter would mean choosing which input's value to use, a question the event answers by itself through its trigger. The new unit therefore shows with the next converted event, and I say so at the property. The writing order of the outputs also stays 0, 1, 2, 3, because each assignment may notify the nodes behind it.

Tests should pin the example span under all four units, with days matching the present 6, 30, 15 and 1. A negative span of 26 hours should give -26 under hours, and a span of 100 years under seconds should give `int.MaxValue`. On the XML side, an element without the attribute and one with an unknown name should both load as days, a node set to minutes should come back as minutes after a save and load, and a default node should save without the attribute.

@@ -3,8 +3,11 @@
  * TimeSpan, its hours, minutes, seconds and whole days go to outputs 0 to 3. The connector types
  * chosen here let GenericTimerNode build TimeInputConnector inputs and AnalogOutputConnector
  * outputs from XML. conn_dataChanged converts on each event that passes the optional gate.
+ * Days are the largest unit by default. With a smaller largest unit, the outputs of the units
+ * above it are 0 and their time is counted in the chosen unit.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 
@@ -13,19 +16,54 @@
     [Serializable]
     public class TimeConverter : GenericTimerNode
     {
+        /// <summary>
+        /// Units that can be the largest one of the split.
+        /// Days must stay first: it is the value of a node stored without this setting.
+        /// </summary>
+        public enum TimeUnit
+        {
+            Days,
+            Hours,
+            Minutes,
+            Seconds
+        }
+
+        private const string largestUnitAttribute = "largestUnit";
+
+        [OptionalField]
+        private TimeUnit _largestUnit = TimeUnit.Days;
+
+        /// <summary>
+        /// Largest unit of the split, kept in the XML attribute largestUnit.
+        /// A new value shows on the outputs with the next converted event.
+        /// </summary>
+        public TimeUnit largestUnit
+        {
+            get { return this._largestUnit; }
+            set { this._largestUnit = value; }
+        }
+
         #region Inizializzazione di default e da xml
 
         public override void InitWithXml(XmlNode XmlCfg)
         {
             // Base
             base.InitWithXml(XmlCfg);
-            // Non ci sono parametri specifici da leggere o scrivere
+            // Unita' piu' grande: giorni se l'attributo manca o non e' riconosciuto
+            this._largestUnit = TimeUnit.Days;
+            XmlAttribute unitAttribute = XmlCfg.Attributes[largestUnitAttribute];
+            if (unitAttribute != null && Enum.IsDefined(typeof(TimeUnit), unitAttribute.Value))
+                this._largestUnit = (TimeUnit)Enum.Parse(typeof(TimeUnit), unitAttribute.Value);
         }
         public override void saveXmlNode(ref XmlElement XmlCfg)
         {
             // Base
             base.saveXmlNode(ref XmlCfg);
-            // Non ci sono parametri da leggere o scrivere
+            // Unita' piu' grande: scritta solo se diversa dal default
+            if (this._largestUnit != TimeUnit.Days)
+                XmlCfg.SetAttribute(largestUnitAttribute, this._largestUnit.ToString());
+            else
+                XmlCfg.RemoveAttribute(largestUnitAttribute);
         }
         #endregion
 
@@ -47,6 +85,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts the span of the triggering input, counting up to the largest unit.
+        /// </summary>
         public override void conn_dataChanged(InputConnector trigger)
         {
             bool continue_process = false;
@@ -90,12 +131,40 @@
                 // The cast throws if the data is not a boxed TimeSpan; null leaves the outputs
                 // unchanged.
                 TimeSpan tmp_date = (TimeSpan)trigger.data;
-                // split into parts
-                outputConnectors[0].data = tmp_date.Hours;
-                outputConnectors[1].data = tmp_date.Minutes;
-                outputConnectors[2].data = tmp_date.Seconds;
-                outputConnectors[3].data = tmp_date.Days;
+                // split into parts, already in the order of the outputs
+                int[] parts = splitSpan(tmp_date);
+                outputConnectors[0].data = parts[0];
+                outputConnectors[1].data = parts[1];
+                outputConnectors[2].data = parts[2];
+                outputConnectors[3].data = parts[3];
             }
+        }
+
+        /// <summary>
+        /// Returns hours, minutes, seconds and days of the span, with 0 above the largest unit.
+        /// </summary>
+        private int[] splitSpan(TimeSpan span)
+        {
+            switch (this._largestUnit)
+            {
+                case TimeUnit.Hours:
+                    return new int[] { wholeUnits(span, TimeSpan.TicksPerHour), span.Minutes, span.Seconds, 0 };
+                case TimeUnit.Minutes:
+                    return new int[] { 0, wholeUnits(span, TimeSpan.TicksPerMinute), span.Seconds, 0 };
+                case TimeUnit.Seconds:
+                    return new int[] { 0, 0, wholeUnits(span, TimeSpan.TicksPerSecond), 0 };
+                default:
+                    return new int[] { span.Hours, span.Minutes, span.Seconds, span.Days };
+            }
+        }
+
+        /// <summary>
+        /// Whole units in the span, truncated toward zero and held within the range of int.
+        /// </summary>
+        private static int wholeUnits(TimeSpan span, long ticksPerUnit)
+        {
+            long count = span.Ticks / ticksPerUnit;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, count));
         }
 
         /// <summary>
